The puzzle assigns each occupant to a cell by taking the raw world-space difference between the occupant and the puzzle. If the puzzle object is rotated or scaled, occupants land in the wrong cells. Neighbours can collapse onto one cell, gaps can vanish, or rows can turn into columns. Grid placement should follow the puzzle's own local layout, so transforming the puzzle as a whole leaves its cells unchanged.

Awake derives each occupant's place from `((Component)_cellOccupants[i]).transform.position - transform.position`, then rounds the x and y of that vector with `Mathf.RoundToInt`. That is a world-space offset. The class summary promises the cell at the occupant's "position relative to the puzzle", and the occupants are collected with `GetComponentsInChildren`, so they are laid out under the puzzle's transform. Their layout lives in the puzzle's local space. The subtraction honours the puzzle's translation only. Any rotation or scale on the puzzle, or on an intermediate parent, leaks into the grid.

Two examples show the damage. First, take a puzzle scaled by (0.5, 0.5, 1) with occupants at local (1, 0) and (2, 0). Today the world offsets are (0.5, 0) and (1, 0). `Mathf.RoundToInt` rounds 0.5 to the even integer, so the places become (0, 0) and (1, 0). The first occupant sits on the puzzle's origin cell, and the layout is no longer what was authored. Second, take a puzzle rotated 90° about z with an occupant at local (0, 2). Its world offset is (-2, 0), so it gets place (-2, 0) instead of (0, 2). Up and Down turn into Left and Right for the flood fill, and `new Cell(minY + y)` gives that occupant the wrong row depth. With the offset taken through `transform.InverseTransformPoint`, the two examples give (1, 0), (2, 0) and (0, 2), exactly the authored local layout.

I prefer `InverseTransformPoint` of the occupant's world position over reading `transform.localPosition` on each occupant. `localPosition` is only relative to the occupant's direct parent. `GetComponentsInChildren` also returns occupants nested under intermediate objects, and those would be placed relative to the wrong origin. Going through the puzzle's inverse transform handles any depth of nesting and any combination of rotation and scale on the way. For an unrotated, unscaled puzzle it gives the same vector as today's subtraction, so every existing scene keeps its cells. The subtraction already cancels the puzzle's translation, so nothing changes there either.

The rounding step, the bounds logic and the cell linking all stay as they are. They already work in whole units and only need their input to be in the right space. The comment about an offset of (1.4, -0.6) becoming (1, -1) stays true. I rewrite the comment above the offset so it says the offset is local. I also sharpen the class summary so it says the puzzle's own space is what counts. The z component is still ignored, as before. Non-uniform or skewed parent scales simply map through the inverse transform, which is the right behaviour for a grid authored in local units.

A test should build a puzzle with children at known local positions, then apply a rotation of 90° about z and a scale of 0.5. It should check that `CellOccupants` receive cells whose `Up`, `Down`, `Left` and `Right` links match the unrotated layout. It should also check that a puzzle with an identity transform yields the same cells as before.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The grid of a puzzle and what occupies it. Each occupant laid out under it takes the cell at
-    /// its position relative to the puzzle, rounded to whole units; the grid spans the puzzle's origin
-    /// and its occupants.
+    /// its position in the puzzle's own local space, rounded to whole local units, so rotating or
+    /// scaling the puzzle leaves its cells unchanged; the grid spans the puzzle's origin and its
+    /// occupants.
     /// </summary>
     public sealed class Puzzle : MonoBehaviour, IGridAccessor
     {
@@ -122,8 +123,10 @@
             int minX = 0, minY = 0, maxX = 0, maxY = 0;
             for (int i = 0; i < _cellOccupants.Length; i++)
             {
-                // Each occupant must be a Component for this cast to succeed.
-                Vector3 offset = ((Component)_cellOccupants[i]).transform.position - transform.position;
+                // Each occupant must be a Component for this cast to succeed. The offset is taken in
+                // the puzzle's local space, so one local unit is one cell whatever the puzzle's
+                // rotation and scale, and an occupant nested under another child keeps its place.
+                Vector3 offset = transform.InverseTransformPoint(((Component)_cellOccupants[i]).transform.position);
                 // An offset of (1.4, -0.6) becomes (1, -1).
                 places[i] = (Mathf.RoundToInt(offset.x), Mathf.RoundToInt(offset.y));
                 minX = Math.Min(minX, places[i].X);
